The mock protocol only counts frame buffer commands, so a test cannot see which take id, buffer or layer was sent, nor in what order cue, take, resume, swap and clear calls arrived. The overloads of clear, resume and swap even share a counter, so a call that leaves out the layer or buffer looks like one that gives it.

Tests should be able to inspect the frame buffer commands in sending order with the exact arguments given, narrow them to a buffer or a buffer and layer, and start afresh partway through. Existing counters and return values must stay as they are.

The mock's frame buffer methods all have the same shape: bump a counter, return true, drop the arguments. SendCue takes a take id, a buffer and a layer, and none of the three survives the call. SendTake does the same. A test that wants to know whether the right graphic went to the right place can only learn that something was cued, which is the less interesting half of the question.

The overloads make it worse. SendClearFrameBufferNumber with a buffer and SendClearFrameBufferNumber with a buffer and layer increment the same counter, and the comment in the second one already admits that a test cannot tell from it whether a layer was given. SendResume and SendSwap have the same arrangement. Clearing a whole buffer when only one layer is meant is a real mistake for calling code to make, and the mock hides it.

Order is the other gap. Suppose calling code sends SendTake( 100, 1, 0 ) and then SendCue( 100, 1, 0 ), which is backwards. Under the present lines SendTakeCount is 1 and SendCueCount is 1, exactly as they are for the correct sequence. With a shared history the backwards case reads Take, Cue and the correct one reads Cue, Take, so an assertion on the sequence separates them.

For the overloads, take SendResume( 1 ) followed by SendResume( 1, 2 ). Today the only trace is SendResumeCount at 2. With the history the count is still 2, but there are also two entries: a Resume with Buffer 1 and Layer null, and a Resume with Buffer 1 and Layer 2. Asking for buffer 1 returns both, and asking for buffer 1, layer 2 returns only the second.

One option is a separate counter per overload. That would tell the overloads apart but still say nothing about argument values or order. Another is a "last arguments" property beside each counter, which loses everything except the final call and cannot relate a cue to a take. A single ordered list answers all three questions with one mechanism, so I prefer it.

I keep the scope to the commands that act on frame buffers: clear all, clear by number, cue, resume, swap and take. They belong together because they share the buffer and layer vocabulary and their relative order matters. A generic log of method names with an object array would stretch to any method, but tests would then be casting and counting positions. A small typed entry with TakeId, Buffer and Layer reads better in an assertion.

Those three values are nullable integers, and that is deliberate. Zero may well be a legitimate layer, so using 0 or -1 for "not given" would bring back the very ambiguity I want to remove. SendClearFrameBufferNumber( 1 ) records a null Layer, while SendClearFrameBufferNumber( 1, 0 ) records 0. Likewise SendSwap() records a null Buffer and SendSwap( 0 ) records 0.

Narrowing by buffer needs a clear rule for commands that name no buffer. I match only what the caller actually passed, so SendClearAllFrameBuffers() and SendSwap() appear in the full history but not in the result for any particular buffer. Treating clear-all as hitting every buffer is tempting, but the mock would then be modelling device behaviour instead of reporting calls. The doc comment says this, so a test asserting that nothing touched a buffer knows to look at the full list as well.

The same rule applies to layers. A command sent to buffer 1 without a layer is not returned when a test asks for buffer 1, layer 0. The lifted comparison between a null Layer and an int is false, so this falls out of the plain equality check with no special case.

Threading needs some care. The counters are plain increments, and if calling code sends from two threads the worst outcome is a lost count. Appending to a list concurrently can throw or corrupt it, so an unguarded history could break a test that passes today. I therefore take a lock around every access to the list. The readers hand back copies, which also means a test can loop over a result while more commands arrive.

Because results are copies, a history fetched before a further send does not grow. That suits assertions, but it means a test has to fetch again after acting. The entries have get-only properties, so nothing a test does with one can alter what the mock holds.

Starting afresh matters when setup code sends commands before the part under test. I add a reset that empties only the history and leaves the counters alone, since their setters are private and existing assertions on totals may rely on them running for the life of the mock. The doc comment says so explicitly, because somebody could reasonably expect both to go back to zero.

Nothing changes for current users of the mock. Each affected method still increments its counter once and returns true, no signature moves, and no event is raised by a send. The comment in SendClearAllFrameBuffers, which says every Send method only counts the call, stops being accurate, so it has to mention the recording. The remark about the shared clear counter stays correct, but it should point to where the layer can now be found.

Tests for this should pin down the exact entry from each of the nine methods, including nulls for omitted arguments, and a mixed sequence that proves the order. They should also check that a buffer query skips clear-all and the bufferless swap, that layer 0 and no layer stay distinct, that an earlier result does not change after another send, and that a reset empties the history while the counters keep their values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Privifen.CommLib
 {
@@ -306,6 +307,93 @@
 
     #endregion IRossTalkProtocol Members
 
+    #region Frame Buffer Command History
+
+    /// <summary>
+    /// Guards the history, because code under test may send from more than one thread.
+    /// </summary>
+    private readonly object _frameBufferCommandsLock = new object();
+
+    /// <summary>
+    /// The recorded frame buffer commands, oldest first.
+    /// </summary>
+    private readonly List<MockFrameBufferCommand> _frameBufferCommands = new List<MockFrameBufferCommand>();
+
+    /// <summary>
+    /// Gets the clear, cue, resume, swap and take commands in the order they were sent.
+    /// The result is a copy and does not grow when more commands are sent.
+    /// </summary>
+    /// <value>The frame buffer commands.</value>
+    public IReadOnlyList<MockFrameBufferCommand> FrameBufferCommands
+    {
+      get
+      {
+        lock( _frameBufferCommandsLock )
+        {
+          return _frameBufferCommands.ToArray();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets the commands that were sent with the given buffer, in the order they were sent.
+    /// Commands that name no buffer, such as clear all, are found only in FrameBufferCommands.
+    /// </summary>
+    /// <param name="buffer">The buffer.</param>
+    /// <returns>A copy of the matching commands</returns>
+    public IReadOnlyList<MockFrameBufferCommand> GetFrameBufferCommands( int buffer )
+    {
+      lock( _frameBufferCommandsLock )
+      {
+        return _frameBufferCommands.FindAll( command => command.Buffer == buffer );
+      }
+    }
+
+    /// <summary>
+    /// Gets the commands that were sent with the given buffer and layer, in the order they were
+    /// sent. A command that was sent without a layer does not match any layer, not even 0.
+    /// </summary>
+    /// <param name="buffer">The buffer.</param>
+    /// <param name="layer">The layer.</param>
+    /// <returns>A copy of the matching commands</returns>
+    public IReadOnlyList<MockFrameBufferCommand> GetFrameBufferCommands( int buffer, int layer )
+    {
+      lock( _frameBufferCommandsLock )
+      {
+        return _frameBufferCommands.FindAll(
+          command => command.Buffer == buffer && command.Layer == layer );
+      }
+    }
+
+    /// <summary>
+    /// Empties the frame buffer command history. The Send counters keep their values.
+    /// </summary>
+    public void ResetFrameBufferCommands()
+    {
+      lock( _frameBufferCommandsLock )
+      {
+        _frameBufferCommands.Clear();
+      }
+    }
+
+    /// <summary>
+    /// Adds a command to the history. Arguments the caller did not give are passed as null.
+    /// </summary>
+    /// <param name="kind">The kind of command.</param>
+    /// <param name="takeId">The take id.</param>
+    /// <param name="buffer">The buffer.</param>
+    /// <param name="layer">The layer.</param>
+    private void RecordFrameBufferCommand( MockFrameBufferCommandKind kind, int? takeId, int? buffer, int? layer )
+    {
+      var command = new MockFrameBufferCommand( kind, takeId, buffer, layer );
+      lock( _frameBufferCommandsLock )
+      {
+        _frameBufferCommands.Add( command );
+      }
+    }
+
+    #endregion Frame Buffer Command History
+
     #region Construction
 
     /// <summary>
@@ -335,9 +423,11 @@
     /// <returns></returns>
     public bool SendClearAllFrameBuffers()
     {
-      // Every Send method in this class only counts the call and returns true. It sends nothing
-      // and raises no event. Tests read these counters to check that a call was made.
+      // Every Send method in this class counts the call and returns true. It sends nothing and
+      // raises no event. Tests read these counters to check that a call was made. The clear, cue,
+      // resume, swap and take methods also record their arguments in FrameBufferCommands.
       SendClearAllFrameBuffersCount++;
+      RecordFrameBufferCommand( MockFrameBufferCommandKind.ClearAll, null, null, null );
       return true;
     }
 
@@ -349,6 +439,7 @@
     public bool SendClearFrameBufferNumber( int buffer )
     {
       SendClearFrameBufferNumberCount++;
+      RecordFrameBufferCommand( MockFrameBufferCommandKind.Clear, null, buffer, null );
       return true;
     }
 
@@ -361,7 +452,9 @@
     public bool SendClearFrameBufferNumber( int buffer, int layer )
     {
       // Both overloads share one counter, so a test cannot tell from it whether a layer was given.
+      // The recorded command tells them apart: its Layer is null when no layer was given.
       SendClearFrameBufferNumberCount++;
+      RecordFrameBufferCommand( MockFrameBufferCommandKind.Clear, null, buffer, layer );
       return true;
     }
 
@@ -400,6 +493,7 @@
     public bool SendCue( int takeId, int buffer, int layer )
     {
       SendCueCount++;
+      RecordFrameBufferCommand( MockFrameBufferCommandKind.Cue, takeId, buffer, layer );
       return true;
     }
 
@@ -604,6 +698,7 @@
     public bool SendResume( int buffer )
     {
       SendResumeCount++;
+      RecordFrameBufferCommand( MockFrameBufferCommandKind.Resume, null, buffer, null );
       return true;
     }
 
@@ -615,8 +710,9 @@
     /// <returns></returns>
     public bool SendResume( int buffer, int layer )
     {
-      // Both overloads share SendResumeCount.
+      // Both overloads share SendResumeCount. The recorded command tells them apart by its Layer.
       SendResumeCount++;
+      RecordFrameBufferCommand( MockFrameBufferCommandKind.Resume, null, buffer, layer );
       return true;
     }
 
@@ -661,6 +757,7 @@
     public bool SendSwap()
     {
       SendSwapCount++;
+      RecordFrameBufferCommand( MockFrameBufferCommandKind.Swap, null, null, null );
       return true;
     }
 
@@ -671,8 +768,9 @@
     /// <returns></returns>
     public bool SendSwap( int buffer )
     {
-      // Both overloads share SendSwapCount.
+      // Both overloads share SendSwapCount. The recorded command tells them apart by its Buffer.
       SendSwapCount++;
+      RecordFrameBufferCommand( MockFrameBufferCommandKind.Swap, null, buffer, null );
       return true;
     }
 
@@ -686,6 +784,7 @@
     public bool SendTake( int takeId, int buffer, int layer )
     {
       SendTakeCount++;
+      RecordFrameBufferCommand( MockFrameBufferCommandKind.Take, takeId, buffer, layer );
       return true;
     }
 
@@ -910,4 +1009,85 @@
 
     #endregion IProtocolBase Members
   }
+
+  /// <summary>
+  /// The kinds of frame buffer command that the mock protocol records
+  /// </summary>
+  internal enum MockFrameBufferCommandKind
+  {
+    /// <summary>
+    /// Clear all frame buffers. Carries no arguments.
+    /// </summary>
+    ClearAll,
+
+    /// <summary>
+    /// Clear one frame buffer, or one layer of it.
+    /// </summary>
+    Clear,
+
+    /// <summary>
+    /// Cue a take id on a buffer and layer.
+    /// </summary>
+    Cue,
+
+    /// <summary>
+    /// Resume a buffer, or one layer of it.
+    /// </summary>
+    Resume,
+
+    /// <summary>
+    /// Swap, with or without a buffer.
+    /// </summary>
+    Swap,
+
+    /// <summary>
+    /// Take a take id on a buffer and layer.
+    /// </summary>
+    Take
+  }
+
+  /// <summary>
+  /// One frame buffer command as it was sent to the mock protocol
+  /// </summary>
+  internal sealed class MockFrameBufferCommand
+  {
+    /// <summary>
+    /// Initializes an instance of this class
+    /// </summary>
+    /// <param name="kind">The kind of command.</param>
+    /// <param name="takeId">The take id, or null if none was given.</param>
+    /// <param name="buffer">The buffer, or null if none was given.</param>
+    /// <param name="layer">The layer, or null if none was given.</param>
+    public MockFrameBufferCommand( MockFrameBufferCommandKind kind, int? takeId, int? buffer, int? layer )
+    {
+      Kind = kind;
+      TakeId = takeId;
+      Buffer = buffer;
+      Layer = layer;
+    }
+
+    /// <summary>
+    /// Gets the kind of command.
+    /// </summary>
+    /// <value>The kind of command.</value>
+    public MockFrameBufferCommandKind Kind { get; }
+
+    /// <summary>
+    /// Gets the take id. Null when the command was sent without one.
+    /// </summary>
+    /// <value>The take id.</value>
+    public int? TakeId { get; }
+
+    /// <summary>
+    /// Gets the buffer. Null when the command was sent without one.
+    /// </summary>
+    /// <value>The buffer.</value>
+    public int? Buffer { get; }
+
+    /// <summary>
+    /// Gets the layer. Null when the command was sent without one, which is not the same as 0.
+    /// </summary>
+    /// <value>The layer.</value>
+    public int? Layer { get; }
+  }
 }
